Let corrupt twin smash actions benefit from the runic oar omen. Today an action asset can have both the corrupt and twin smash boxes ticked, yet the omen's extra hits are only ever added for purify. The corrupt version always lands its base number of hits, and its displayed count has no breakdown. Designers need to be able to opt a corrupt twin smash action into the bonus, asset by asset, with the cast and the displayed count agreeing. Existing assets, purify or corrupt, must keep their current hits and text until someone opts in.

The inspector lets corrupt and twinSmash be ticked together, but the second box does nothing once the first is on. In CastTargetAmount the corrupt branch passes timesAmount straight to corruptedLightningAction, and the runic oar handler is only consulted in the else branch. GetTimesAmount repeats the restriction with its !corrupt && twinSmash condition, so a corrupt action falls through to the plain count and an empty string. The two methods agree with each other, and the comments describe the purify-only rule, so this is a deliberate limit rather than a slip. What is missing is a way to lift it for a particular action.

Take a corrupt action with twinSmash on, timesAmount 2, and a handler that returns 1. At present a cast makes 2 corrupt hits, and GetTimesAmount gives (2, "") even in a battle scene. The equivalent purify action makes 3 hits and gives (3, "3(2+1)"). With the new option ticked, the corrupt action gives the same 3 hits and the same breakdown. With it unticked, it stays at 2 and an empty string.

The shortest route would be to drop the corrupt check from both methods. I reject that because it would silently strengthen any existing asset that already has both boxes ticked, and I can't rule out that some do. A separate serialized bool, corruptTwinSmashBonus, avoids this: Unity leaves a field absent from saved data at its default, false here, so present assets keep their behaviour. I show it only when corrupt is on, using the same ShowIf attribute the corrupted lightning field already uses, and give it a tooltip saying that it needs twinSmash too.

The eligibility rule now has three inputs, and the cast and the display must never disagree on it. I therefore put it in one private property, GetsRunicOarBonus, which is true when twinSmash is on and the action is either purify or opted in. For purify it reduces to twinSmash alone, which is exactly what both methods test today. A leftover tick in the hidden option on an asset switched back to purify has no effect either, since the not-corrupt half already satisfies the condition.

I keep the handler lookup out of that property. GetTimesAmount checks GameScenesUtils.IsBattleScene() before it touches the CellariusOmensHandler singleton, and that order matters, because the singleton is probably not available in other scenes. The cast has no such check today and doesn't need one added. So the property covers only the asset's own settings, and each method keeps its own test that RunicOarOmenAction is set.

The handler's argument has to stay distinct as well: the cast passes true and the display passes false. That probably separates a real trigger from a preview, so merging the two calls into one computation would be risky. In the cast I work out the hit count before branching on corrupt, so both lightning actions receive the same total. An action that isn't eligible still never reaches the singleton, because the property comes first in the condition. The handler is still called once per CastTargetAmount call, as it is for purify now.

TwinSmashCustomDescription reads both items of the tuple from GetTimesAmount, calling it twice, and passes them to the localization manager. The return type and text format don't change, so an opted-in corrupt action gets its breakdown there without any work on that side. Whether the omen's own description text mentions purify only still has to be checked before a designer turns the option on.

Tests should fix the handler's result at 1 and timesAmount at 2, then cover purify, corrupt without the option, and corrupt with it, expecting 3, 2 and 3 hits. The same cases should pin the display tuples in a battle scene, plus the plain (2, "") outside one. One more case is worth having: the option ticked with twinSmash off must still give 2. The comments stating the purify-only rule need to describe the opt-in too.

@@ -1,7 +1,7 @@
 /*
  * Runs a fixed number of purify or corrupt lightning hits, picking the corrupted or purified
  * lightning action by the corrupt flag and, for twin smash, adding bonus hits from the runic oar
- * omen.
+ * omen. Corrupt twin smash actions only get those bonus hits when the asset opts in.
  */
 using NaughtyAttributes;
 using System;
@@ -20,45 +20,54 @@
         [SerializeField, ShowIf(nameof(corrupt))] private CorruptedLightningAction corruptedLightningAction;
         [SerializeField] private int timesAmount;
         [SerializeField] private bool twinSmash;
+        [Tooltip("Also add the runic oar omen's bonus hits to this corrupt action. Needs Twin Smash.")]
+        [SerializeField, ShowIf(nameof(corrupt))] private bool corruptTwinSmashBonus;
+
+        /// <summary>
+        /// Whether this asset's settings allow runic oar bonus hits: any purify twin smash, or a
+        /// corrupt twin smash that has corruptTwinSmashBonus set.
+        /// </summary>
+        private bool GetsRunicOarBonus => twinSmash && (!corrupt || corruptTwinSmashBonus);
 
         /// <summary>
         /// The amount argument is the strength of each hit; the hit count comes from timesAmount.
-        /// With twinSmash on the purify branch and a runic oar handler set, the handler's result
-        /// (called with true) is added, so timesAmount 2 plus 1 gives 3 hits.
+        /// When the action gets the runic oar bonus and a runic oar handler is set, the handler's
+        /// result (called with true) is added, so timesAmount 2 plus 1 gives 3 hits.
         /// </summary>
         public override void CastTargetAmount(GameObject target, int purifyCorruptAmount, GameObject source)
         {
+            int hitTimes = timesAmount;
+            if (GetsRunicOarBonus && ReferenceSingleton<CellariusOmensHandler>.Instance.RunicOarOmenAction != null)
+            {
+                hitTimes += ReferenceSingleton<CellariusOmensHandler>.Instance.RunicOarOmenAction(true);
+            }
+
             if (corrupt)
             {
-                corruptedLightningAction.SingleTargetCastDefault(target, timesAmount, purifyCorruptAmount, source);
+                corruptedLightningAction.SingleTargetCastDefault(target, hitTimes, purifyCorruptAmount, source);
             }
             else
             {
-                int purifyTimes = timesAmount;
-                if (twinSmash && ReferenceSingleton<CellariusOmensHandler>.Instance.RunicOarOmenAction != null)
-                {
-                    purifyTimes += ReferenceSingleton<CellariusOmensHandler>.Instance.RunicOarOmenAction(true);
-                }
-                purifiedLightningAction.SingleTargetCastDefault(target, purifyTimes, purifyCorruptAmount, source);
+                purifiedLightningAction.SingleTargetCastDefault(target, hitTimes, purifyCorruptAmount, source);
             }
         }
 
         /// <summary>
-        /// Returns the hit count with a breakdown text for display. Only purify twin-smash actions
-        /// in a battle scene with a runic oar handler get a breakdown, and they call the handler
-        /// with false: timesAmount 2 and a result of 1 give (3, "3(2+1)"). All other cases return
-        /// timesAmount with an empty string.
+        /// Returns the hit count with a breakdown text for display. Only purify twin-smash actions,
+        /// and corrupt ones that opt in, get a breakdown, in a battle scene with a runic oar handler.
+        /// They call the handler with false: timesAmount 2 and a result of 1 give (3, "3(2+1)").
+        /// All other cases return timesAmount with an empty string.
         /// </summary>
         public Tuple<int, string> GetTimesAmount()
         {
-            if (!corrupt && twinSmash)
+            if (GetsRunicOarBonus)
             {
-                int purifyTimes = timesAmount;
+                int hitTimes = timesAmount;
                 if (GameScenesUtils.IsBattleScene() &&
                    ReferenceSingleton<CellariusOmensHandler>.Instance.RunicOarOmenAction != null)
                 {
-                    purifyTimes += ReferenceSingleton<CellariusOmensHandler>.Instance.RunicOarOmenAction(false);
-                    return Tuple.Create(purifyTimes, $"{purifyTimes}({timesAmount}+{purifyTimes - timesAmount})");
+                    hitTimes += ReferenceSingleton<CellariusOmensHandler>.Instance.RunicOarOmenAction(false);
+                    return Tuple.Create(hitTimes, $"{hitTimes}({timesAmount}+{hitTimes - timesAmount})");
                 }
             }
 
